Every goal orb is collected only by a collider named exactly "SonCollider", and its parent always shrinks away over one fixed second. Level designers cannot have another collider collect a goal. They also cannot make a goal vanish faster, slower or instantly on contact. Both should be settable per goal in the inspector, and the defaults should keep today's behaviour for existing scenes.

In OnTriggerEnter the collection path has two hardcoded values. The guard `col.name != "SonCollider"` returns early for any other collider. The shrink is `iTween.ScaleTo(gameObject.transform.parent.gameObject, Vector3.zero, 1.0f)`. The other collection timings are already public fields a designer can tune: ambientSoundfadeOut, finalCollectSoundfadeOut and collectSoundfadeOut. The collector name and the shrink time are the two values left out. A level that uses a differently named player collider, or that wants a quicker pop, has to change the script itself.

I'll add two public fields next to the existing fade fields. collectorName defaults to "SonCollider" and replaces the literal in the guard. collectShrinkTime defaults to 1.0f and replaces the fixed duration. I could have allowed several names or matched on a tag. A single name matches the current check exactly and needs no scene changes, so I'll keep that. The header comment also describes the name and the one-second shrink, so I'll update it to match.

For the duration I follow the convention collectSoundfadeOut already uses, where a value that is not positive means "no fade". Here a non-positive collectShrinkTime sets the parent's localScale to Vector3.zero directly instead of starting a tween. Handing iTween a zero time would still go through a tween for nothing, and a negative time has no meaning for it. The parent lookup goes into a local so both branches use the same object. The "not positive" wording has to be exact: 0 and -1 both take the instant branch, and any value above 0, however small, animates.

Some examples. With defaults, a collider named "SonCollider" enters and the parent shrinks over 1.0 seconds, as it does now. A collider named "PlayerCollider" is ignored today. With collectorName set to "PlayerCollider" it collects the goal, and "SonCollider" no longer does. With collectShrinkTime 0.25 the shrink takes a quarter second. With 0 the parent's scale is zero in the same frame the trigger fires. Nothing else in the method moves. The isCollected guard, the sound fades, the effect swap and the CollectGoal report keep their order and conditions. Test setups that only assign fxCollect, fxInfected and the two audio sources still compile and get the same defaults. One edge case: with an instant shrink, anything parented under the same object, probably including fxCollect, is also at zero scale right away. A designer who picks 0 accepts that.

Tests should pin down four things. A default orb is collected only by "SonCollider". A renamed collector is honoured and the old name is refused. collectShrinkTime 0 leaves the parent's localScale at zero immediately after the trigger. A positive time leaves the scale unchanged until the tween runs.

@@ -1,8 +1,9 @@
 /*
  * An orb from a list of goals that registers itself with GoalManager in Start. It adds a trigger
  * sphere sized from MouseInterceptRange and its x scale, and builds a child "PulseAudio" source
- * copied from its own audio. It is collected once, when a collider named "SonCollider" enters: it
- * plays and fades sounds, shrinks its parent to zero over one second, swaps effects and reports to
+ * copied from its own audio. It is collected once, when a collider named collectorName (by default
+ * "SonCollider") enters: it plays and fades sounds, shrinks its parent to zero over
+ * collectShrinkTime (one second by default, at once when not positive), swaps effects and reports to
  * GoalManager. LateUpdate raises OnExit/OnEnter when the closest orb position changes and toggles
  * pixel-reveal emission by distance. It then either pulls toward the active position with active
  * colours or drifts around its start point with idle colours.
@@ -44,12 +45,22 @@
 	void OnTriggerEnter(Collider col){		
         // The isCollected flag makes collection run once, even if the collider enters again.
         if (isCollected) return;
-        if (col.name != "SonCollider") return;
+        if (col.name != collectorName) return;
 
         isCollected = true;
         if (collectedSound != null) collectedSound.Play();
 
-        iTween.ScaleTo(gameObject.transform.parent.gameObject, Vector3.zero, 1.0f);
+        // A positive collectShrinkTime animates the parent down to zero; zero or less hides it
+        // at once, for goals that should vanish on contact.
+        GameObject shrinkTarget = gameObject.transform.parent.gameObject;
+        if (collectShrinkTime > 0)
+        {
+            iTween.ScaleTo(shrinkTarget, Vector3.zero, collectShrinkTime);
+        }
+        else
+        {
+            shrinkTarget.transform.localScale = Vector3.zero;
+        }
 
         iTween.AudioTo(ambientSound.gameObject, iTween.Hash("audiosource", ambientSound, "time", ambientSoundfadeOut, "volume", 0));
 
@@ -82,6 +93,15 @@
     /// a fade.
     /// </summary>
     public float collectSoundfadeOut = -1;
+    /// <summary>
+    /// Name of the collider that collects this goal when it enters the trigger. Defaults to
+    /// "SonCollider".
+    /// </summary>
+    public string collectorName = "SonCollider";
+    /// <summary>
+    /// Seconds the parent takes to shrink to zero when collected. Zero or less removes it at once.
+    /// </summary>
+    public float collectShrinkTime = 1.0f;
 
 
 	protected override void Update () {
